A cyclic scheduler time cannot cover a window that runs past midnight. If a time is set up to run every hour from 22:00 to 06:00, it only ever runs once a day at 22:00. A call late in the evening jumps straight to the next evening. A call in the early hours waits for 22:00 instead of running on the hourly grid. Night jobs need this kind of window.

A stop time earlier than the start time should mean the window ends on the following day. Windows with the stop at or after the start must behave exactly as they do now.

Today `GetNextCallCyclic` places both `Start` and `Stop` on the date of the call, using only their hour and minute, and then compares the call minute against them. Any call at or before the start returns the start. Any call after the stop returns tomorrow's start. Only calls between the two are rounded up to the next `Cyclic` step counted from the start. All of this assumes the stop comes later in the day than the start.

With start 22:00, stop 06:00 and `Cyclic` 60, that assumption breaks on both sides of midnight. A call at 02:30 is at or before 22:00, so the result is 22:00 the same day, even though the hourly window that opened the previous evening is still running. A call at 23:10 is after 22:00 and also after 06:00, so it falls into the "after the stop" branch and returns 22:00 the next day. Every hourly run between them is lost. The configuration is accepted without complaint and quietly turns into one run per day.

I want a stop earlier than the start to mean a window that opens at `Start` and closes at `Stop` on the next day. I compare only hour and minute, because that is all the existing code takes from either value. A stop equal to the start is not earlier, so it keeps its current meaning. The check sits behind a small read-only property marked `XmlIgnore`, so a GUI can show that a time spans midnight without the serialized form gaining anything. `Start` and `Stop` themselves keep their attributes and their meaning for every window that does not cross midnight.

I handle the overnight case in its own method rather than weaving it into the existing nested ifs. For a normal window the current branches, their order and their comments stay as they are. The overnight method looks at three zones of the call's day. At or before today's stop, the call is still inside the window that opened at yesterday's start. Between the stop and the start, the next run is today's start. After the start, the call is inside the window opened today, which reaches past midnight, so no upper bound applies before the day ends.

The rounding to the grid is needed for both the normal and the overnight window, so I pull it out into one helper that takes the grid origin. The normal branch calls it with `startTime`, exactly as its inline code does now: whole minutes since the origin, the remainder modulo `Cyclic`, and the call minute itself when the remainder is zero. The early-hours case calls it with `startTime.AddDays(-1)`. Because the origin is yesterday's start, the steps keep lining up across midnight instead of restarting at 00:00. I keep the comment that results may pass `Stop`. The overnight path behaves the same way, which matches the existing rule that the last step may overshoot the window.

I only send a time to the overnight path when `Cyclic` is not zero. With `Cyclic` 0 the existing code ignores `Stop` entirely: the start if the call is at or before it, otherwise tomorrow's start. That is already right for any stop value, so zero-cycle times keep their exact results. `DayOfMonth` scheduling does not touch `Start` or `Stop` and stays as it is.

Taking the earlier examples under the new rules, with start 22:00, stop 06:00 and `Cyclic` 60: the 02:30 call counts 270 minutes from 22:00 the day before, the remainder is 30, and the result is 03:00. The 23:10 call counts 70 minutes from today's 22:00, the remainder is 10, and the result is 00:00 the next day. A call at exactly 06:00 is 480 minutes from yesterday's start with no remainder, so it is due at 06:00, in line with the rule that a call at the stop minute still runs. A call at 06:01 is past the stop and before the start, so it returns 22:00.

One change in behaviour needs stating plainly. A `Stop` left at its default of midnight, or deliberately set to 00:00, with a later `Start` and a non-zero `Cyclic` now means "until midnight". Start 08:00, stop 00:00, `Cyclic` 15 and a call at 08:07 gave tomorrow's 08:00 before and now gives 08:15. Such a time could only ever run once a day before, so this is the case the change is meant to fix and not a regression. Still, it is the one difference an existing configuration can notice, and I describe it in the doc comment on `Stop`. The example program uses 06:00 to 22:00, and the test helper for cyclic times probably sets both bounds with the stop after the start, so neither should be affected. That helper still has to be checked.

Tests should pin down each overnight zone: an early-hours call on the grid from yesterday's start, an exact hit at the stop minute, a call just after the stop returning today's start, and an evening call rolling over to 00:00 of the next day. One case should show that `Cyclic` 0 with a stop before the start still gives today's or tomorrow's start. Another should confirm that a window with stop equal to start behaves as before.

Seconds keep being cut off before any comparison, so 02:30:45 is treated as 02:30. Arithmetic on local `DateTime` values ignores daylight-saving shifts, as the current code already does. I do not try to change that here.

@@ -64,7 +64,9 @@
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// Gets or sets the stop time.
+        /// Gets or sets the stop time. Only hour and minute are used; a stop earlier than <see cref="Start"/>
+        /// ends the cyclic window on the following day (e.g. 22:00 to 06:00), a stop of 00:00 with a later
+        /// start means until midnight.
         /// </summary>
         [XmlAttribute(DataType = "time")]
         public DateTime Stop { get; set; }
@@ -121,6 +123,13 @@
         /// </summary>
         [XmlIgnore]
         public DateTime LastStart { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the cyclic window of this <see cref="SchedulerTime"/> runs over midnight,
+        /// i.e. <see cref="Stop"/> lies before <see cref="Start"/> (hours and minutes only).
+        /// </summary>
+        [XmlIgnore]
+        public bool CrossesMidnight => Stop.Hour * 60 + Stop.Minute < Start.Hour * 60 + Start.Minute;
 
         /// <summary>
         /// CTOR with <see cref="Name"/> and default values.
@@ -190,6 +199,11 @@
             // Start and Stop give only the time of day, set on callTime's date.
             var startTime = callTime.Date.AddHours(Start.Hour).AddMinutes(Start.Minute);
             var stopTime = callTime.Date.AddHours(Stop.Hour).AddMinutes(Stop.Minute);
+            // A stop before the start describes a window over midnight; Cyclic 0 ignores Stop and
+            // stays below.
+            if (Cyclic != 0 && CrossesMidnight) {
+                return GetNextCallCyclicOvernight(callTimeMinute, startTime, stopTime);
+            }
             DateTime result;
             // Before or at the start the run is at the start, even when Cyclic is 0.
             if (callTimeMinute <= startTime) {
@@ -210,20 +224,40 @@
                     else {
                         // Rounds up to the next step counted from the start. Example: start 08:00,
                         // Cyclic 15, call 08:07 gives 7 % 15 = 7, so the run is at 08:15.
-                        int minutes = ( int )(callTimeMinute.Subtract(startTime).TotalMinutes);
-                        int rest = (minutes) % Cyclic;
-                        if (rest == 0) {
-                            result = callTimeMinute;
-                        }
-                        else {
-                            // The result can pass Stop; with stop 08:10 the same call still gives
-                            // 08:15.
-                            result = callTimeMinute.AddMinutes(Cyclic - rest);
-                        }
+                        // The result can pass Stop; with stop 08:10 the same call still gives
+                        // 08:15.
+                        result = NextGridStep(callTimeMinute, startTime);
                     }
                 }
             }
             return result;
+        }
+
+        private DateTime GetNextCallCyclicOvernight(DateTime callTimeMinute, DateTime startTime, DateTime stopTime) {
+            // The window opens at Start and closes at Stop on the next day.
+            if (callTimeMinute <= stopTime) {
+                // Early hours: still inside the window that opened at yesterday's start, so the grid
+                // goes on across midnight. A call exactly at the stop minute still runs.
+                return NextGridStep(callTimeMinute, startTime.AddDays(-1));
+            }
+            if (callTimeMinute <= startTime) {
+                // Between the stop and the start the next run is today's start.
+                return startTime;
+            }
+            // Late hours: inside the window that opened at today's start; it runs on past midnight.
+            return NextGridStep(callTimeMinute, startTime);
+        }
+
+        private DateTime NextGridStep(DateTime callTimeMinute, DateTime gridStart) {
+            // Rounds up to the next multiple of Cyclic minutes counted from gridStart.
+            int minutes = ( int )(callTimeMinute.Subtract(gridStart).TotalMinutes);
+            int rest = (minutes) % Cyclic;
+            if (rest == 0) {
+                return callTimeMinute;
+            }
+            else {
+                return callTimeMinute.AddMinutes(Cyclic - rest);
+            }
         }
     }
 
